The ad, rewarded video and leaderboard tests read the whole session log, so a line from one step can satisfy a check meant for another. The level test, for instance, expects two fetches after the win and cannot say that the start and the win made one each. It also tries ad removal only on a repeated win and start. I want each of these checks to hold for the step it names, a case where ad removal is owned before the level begins, and one showing that a used-up video pays nothing more. No existing expectation should get weaker.

These tests judge ad behaviour mostly by the text it leaves behind. They look in `Log`, which accumulates over the session: the level test itself counts two fetch lines written at different moments. A check on `Log` therefore says that something happened at some point, while the comments beside it usually claim that a particular call made it happen.

The level test shows the gap best. After `LevelEvents.StartLevel()` it only asks that a fetch line exists, and after the win and the close it asks for a count of 2. The comment says one came from the start and one from the win. Suppose the start fetched twice and the win not at all: the first check passes, the count is 2, and the test stays green although the comment is false. Measured per step, the start gives 2 where 1 is expected, and the test fails at the right place.

The ad removal half of that test has a subtler weakness. `Adblock` is switched on only after the level has been started and won once, and then the same calls are repeated. The count staying at 2 is meant to prove that ad removal stops the fetch. It would also stay at 2 if a second win and a second start in the same session simply never fetched, whatever the flag said. Nothing in the test tells those two explanations apart.

So I want two things: a way to see only what a step wrote, and a case where ad removal is in force for the first start and first win, the very calls the other test proves do fetch. With both, a zero has one sensible explanation.

For the first I add `LogOf`, which notes the length of `Log`, runs the step and returns the text after that point. It relies on the log only ever growing during a step, which is probably how the base class keeps it, since the present counting already depends on earlier lines staying there. It is an instance method because I do not want to assume that `Log` is static.

The alternative the code suggests is to keep counting over the whole log and compare before and after, as the level test does with its two counts of 2. That works for fetches, but every other check would need its own arithmetic, and the absence checks would still need care. Clearing the log between steps is another option, but it would throw away text that a later whole-session check may want, and it probably means touching the base class.

In the level test the start must now give exactly one fetch and no show. The win and the closing of the window together must give one more fetch and again no show. I judge win and close as a pair because the present count is taken only after both; the comment attributes the fetch to the win, but I would rather not pin the exact call when the existing expectation does not.

For the ad removal steps I set `Adblock` inside the measured step. The expected `ADBLOCK = TRUE` line could in principle come from the setter rather than from the level flow, and the present check accepts either. Keeping the assignment inside preserves that expectation without adding a claim I cannot support from this test. The flag is set through `Get<IPlayerStuff>()`, the same lookup that supplies the HUD's `PlayerStuff`.

The new case then builds the same level, switches ad removal on, starts, wins, checks that the mission complete window still opens, and closes it. It expects zero fetches. I do not add a check that no interstitial is shown there: the mock has none loaded, so that absence would prove nothing about ad removal. Two tests needing the same windows, HUD, timer and level info is reason enough to move that setup into `LevelStage`, beside the market helper, with its order and values unchanged.

The rewarded video test gets the same treatment. The first offer, with no video, must itself log that none is available, and the paid offer must not log it. Today an offer that paid 50 coins and also wrote the refusal would go unnoticed. I also offer once more after the video is used up. The present lines stop at `IsAvailable` being false and the balance being 50; they never show that a further offer refuses and leaves the balance at 50, which is the outcome a player could otherwise exploit by tapping again.

The leaderboard test carries a workaround that exists only because of the shared log. It searches for `PlayerScore = 10 ` with a trailing space so that a submission of 1000 elsewhere in the log would not get in the way. That only catches a refused score logged as exactly 10. If the unknown key sent a score of 0, the line would read `PlayerScore = 0 ` and today's check would pass. Looking at the refused call alone, I can forbid any `PlayerScore = ` at all, and the comment about the space goes away with the space.

The view model calls at the end of that test, the check-in and the leaderboard view, are each tied to their own output, still expecting the line to end directly after the equals sign and its space. The mock half of the SDK test likewise separates fetch from hide, and each must write its own line and not the other's. The device half stays on the whole log, because there the claim really is about the entire session so far.

The comic and back-to-menu tests need only a small change. The hide line must come from closing the comic, and the earlier check that nothing was hidden before that stays as it is. The show line must come from `BackToMenu`, where today any show since the mock was put in place would do.

No production behaviour changes and no expectation is given up: every text searched for today, or a shorter one that covers it, is still searched for, in the same or a narrower stretch of log, and every count is at least as strict. The total of 2 follows from the two separate ones. The risk is that a narrower check exposes a line written later than the step that causes it, but the present assertions already run straight after the same calls, so the text has to be there by then.

@@ -100,9 +100,12 @@
             var lAccount = Get<IPlayerStuff>().Account;
 
             // With no video offered, Offer logs that none is available and pays nothing.
-            lAds.Offer();
-            Engine.Run(1);
-            Assert.Contains("Video Not Available", Log);
+            var lRefused = LogOf(() =>
+            {
+                lAds.Offer();
+                Engine.Run(1);
+            });
+            Assert.Contains("Video Not Available", lRefused);
             Assert.Equal(0m, lAccount.Balance);
             Assert.False(lAds.IsAvailable);
 
@@ -111,12 +114,25 @@
             lAds.SetDirty();
             Engine.Run(1);
             Assert.True(lAds.IsAvailable);
-            lAds.Offer();
-            Engine.Run(1);
+            var lWatched = LogOf(() =>
+            {
+                lAds.Offer();
+                Engine.Run(1);
+            });
 
             // The watched video pays its 50 coins and uses up the offer.
+            Assert.DoesNotContain("Video Not Available", lWatched);
             Assert.Equal(50m, lAccount.Balance);
             Assert.False(lAds.IsAvailable);
+
+            // Offering again after that is refused like the first time and pays nothing more.
+            var lUsedUp = LogOf(() =>
+            {
+                lAds.Offer();
+                Engine.Run(1);
+            });
+            Assert.Contains("Video Not Available", lUsedUp);
+            Assert.Equal(50m, lAccount.Balance);
         }
 
         [Fact]
@@ -134,17 +150,201 @@
 
             // The mock's show and banner are the debug GUI's test.
             Heyzap.Heyzap.SDK = null;
-            Heyzap.Heyzap.Fetch();
-            Heyzap.Heyzap.Hide();
+            var lFetch = LogOf(() => Heyzap.Heyzap.Fetch());
+            var lHide = LogOf(() => Heyzap.Heyzap.Hide());
             Assert.False(Heyzap.Heyzap.IsAvailable);
-            Assert.Contains("Heyzap: Fetch Interstitial", Log);
-            Assert.Contains("Heyzap: Hide Interstitial", Log);
+            // Each call writes its own line and not the other's.
+            Assert.Contains("Heyzap: Fetch Interstitial", lFetch);
+            Assert.DoesNotContain("Heyzap: Hide Interstitial", lFetch);
+            Assert.Contains("Heyzap: Hide Interstitial", lHide);
+            Assert.DoesNotContain("Heyzap: Fetch Interstitial", lHide);
         }
 
         [Fact]
         public void LevelStartAndMissionCompleteFetchAnAdUnlessAdsAreRemovedAndShowNoneWhenNoneIsLoaded()
         {
             BootToMenu();
+            var lComplete = LevelStage();
+            // The mock records every fetch and show as a log line.
+            Heyzap.Heyzap.SDK = null;
+
+            // The level starts: one interstitial is fetched for its end, and none is shown yet.
+            var lStart = LogOf(() => LevelEvents.StartLevel());
+            Assert.Equal(1, FetchesIn(lStart));
+            Assert.DoesNotContain("Heyzap: Show Interstitial", lStart);
+
+            // The win, up to the closing of its window, fetches one more.
+            var lWin = LogOf(() =>
+            {
+                LevelEvents.WinCurrentLevel();
+                Assert.True(lComplete.IsActive);
+                lComplete.CloseWindow();
+            });
+            Assert.Equal(1, FetchesIn(lWin));
+            // Closing the window shows no interstitial, since the mock has none loaded.
+            Assert.DoesNotContain("Heyzap: Show Interstitial", lWin);
+
+            // Bought ad removal: from then on no ad is asked for.
+            var lRemoved = LogOf(() =>
+            {
+                Get<IPlayerStuff>().Adblock = true;
+                LevelEvents.WinCurrentLevel();
+                lComplete.CloseWindow();
+                LevelEvents.StartLevel();
+            });
+            Assert.Contains("ADBLOCK = TRUE", lRemoved);
+            Assert.Equal(0, FetchesIn(lRemoved));
+        }
+
+        [Fact]
+        public void AdRemovalOwnedBeforeTheLevelFetchesNoAdFromStartToMissionComplete()
+        {
+            BootToMenu();
+            var lComplete = LevelStage();
+            Heyzap.Heyzap.SDK = null;
+
+            // The first start and the first win are the calls that fetch when ads are not removed.
+            var lPlayed = LogOf(() =>
+            {
+                Get<IPlayerStuff>().Adblock = true;
+                LevelEvents.StartLevel();
+                LevelEvents.WinCurrentLevel();
+                // Only the ad is left out: the window still opens.
+                Assert.True(lComplete.IsActive);
+                lComplete.CloseWindow();
+            });
+
+            Assert.Contains("ADBLOCK = TRUE", lPlayed);
+            Assert.Equal(0, FetchesIn(lPlayed));
+        }
+
+        [Fact]
+        public void StartingALevelHidesTheInterstitialOnceTheComicCloses()
+        {
+            BootToMenu();
+            var lComix = Startup.Create<ComixWindow>("Comix");
+            lComix.sprite = Startup.Child<UISprite>(lComix.gameObject, "Sprite");
+            // The comic window and the tile survive the level load below.
+            lComix.gameObject.AddComponent<DontDestroyOnLoad>();
+            lComix.gameObject.SetActive(true);
+            var lTile = Startup.Create<LevelViewModel>("Level Tile");
+            lTile.gameObject.AddComponent<DontDestroyOnLoad>();
+            lTile.gameObject.SetActive(true);
+            // Any unlocked level other than the main menu will do.
+            var lLevel = Get<ILevelRepository>().First(x => !x.IsLocked && x.SceneName != "Main Menu");
+            lTile.LevelData = lLevel;
+            Engine.Run(2);
+            Heyzap.Heyzap.SDK = null;
+
+            lTile.StartLevel();
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == lLevel.SceneName, 300));
+            // The level scene's events.
+            Startup.Create<LevelEvents>("Level Events").gameObject.SetActive(true);
+            Assert.True(Engine.RunUntil(() => lComix.IsActive, 30));
+            // While the comic is open the interstitial stays up; it is hidden only when the comic
+            // closes.
+            Assert.DoesNotContain("Heyzap: Hide Interstitial", Log);
+
+            var lClose = LogOf(() => lComix.CloseWindow());
+            Assert.Contains("Heyzap: Hide Interstitial", lClose);
+        }
+
+        [Fact]
+        public void BackToMenuAsksForAnInterstitial()
+        {
+            BootToMenu();
+            // The loading window's slider and background are wired up so that it can open.
+            var lLoading = Startup.Create<LoadingWindow>("LoadingWindow");
+            lLoading.slider = Startup.Child<UISlider>(lLoading.gameObject, "Slider");
+            lLoading.background = Startup.Child<UISprite>(lLoading.gameObject, "Background");
+            lLoading.gameObject.AddComponent<DontDestroyOnLoad>();
+            lLoading.gameObject.SetActive(true);
+            var lGame = Startup.Create<GameViewModel>("Game");
+            lGame.gameObject.SetActive(true);
+            Engine.Run(2);
+            Heyzap.Heyzap.SDK = null;
+
+            var lBack = LogOf(() => lGame.BackToMenu());
+
+            // Going back to the menu shows an interstitial and opens the loading window.
+            Assert.Contains("Heyzap: Show Interstitial", lBack);
+            Assert.True(lLoading.IsActive);
+        }
+
+        [Fact]
+        public void LeaderboardsSubmitByKeyAndCheckinGoesThroughTheViewModel()
+        {
+            BootToMenu();
+            Heyzap.Heyzap.SDK = null;
+
+            Assert.True(Heyzap.HzLeaderboards<string>.TrySubmitScore("Pumpkin Field", 1500));
+            // The key is mapped to its level number in the log: "Pumpkin Field" becomes Level = 2.
+            Assert.Contains("Submit Score -> PlayerScore = 1500 DispalyScore = 1500 Level = 2", Log);
+            // An unknown key is refused, and the refused call submits no score of any value.
+            var lSubmitted = true;
+            var lRefused = LogOf(() => lSubmitted = Heyzap.HzLeaderboards<string>.TrySubmitScore("No Such Level", 10));
+            Assert.False(lSubmitted);
+            Assert.DoesNotContain("PlayerScore = ", lRefused);
+            Heyzap.HzLeaderboards<string>.ShowLeaderboards("Secret Level");
+            Assert.Contains("Show Leaderboards -> Level = 3", Log);
+
+            var lView = Startup.Create<HeyzapViewModel>("Heyzap");
+            lView.gameObject.SetActive(true);
+            var lCheckin = LogOf(() => lView.Checkin());
+            var lShown = LogOf(() => lView.ShowLeaderboards());
+            // Called through the view model, the check-in message and the leaderboard level are
+            // empty: each log line ends right after "= ".
+            Assert.Contains("Heyzap: Checkin -> Message = " + Environment.NewLine, lCheckin);
+            Assert.Contains("Show Leaderboards -> Level = " + Environment.NewLine, lShown);
+        }
+
+        /// <summary>
+        /// What the log gains while the step runs, without the lines of earlier steps.
+        /// </summary>
+        private string LogOf(Action step)
+        {
+            var lBefore = Log.Length;
+            step();
+            return Log.Substring(lBefore);
+        }
+
+        /// <summary>
+        /// The number of interstitial fetches in a piece of the log: the mock writes a line for each.
+        /// </summary>
+        private static int FetchesIn(string log)
+        {
+            return log.Split('\n').Count(x => x.Contains("Heyzap: Fetch Interstitial"));
+        }
+
+        /// <summary>
+        /// The store window with an item view per ID, and the dialog the thanks copy.
+        /// </summary>
+        private static MarketWindowViewModel MarketWindow(params string[] ids)
+        {
+            // The description dialog gets its header, message and confirm labels, so that the
+            // thanks it shows can be read.
+            var lDialog = Startup.Create<DescriptionWindow>("Description");
+            lDialog.layout.header = Startup.Child<UILabel>(lDialog.gameObject, "Header");
+            lDialog.layout.message = Startup.Child<UILabel>(lDialog.gameObject, "Message");
+            lDialog.layout.confirmText = Startup.Child<UILabel>(lDialog.gameObject, "Confirm");
+            lDialog.gameObject.SetActive(true);
+
+            var lMarket = Startup.Create<MarketWindowViewModel>("Market");
+            lMarket.root = lMarket.gameObject;
+            lMarket.Database = Get<IHunterDb>();
+            foreach (var lId in ids)
+                Startup.Child<MarketItemViewModel>(lMarket.gameObject, lId).ID = lId;
+            lMarket.gameObject.SetActive(true);
+            // Two frames let the items bind to the database before they are used.
+            Engine.Run(2);
+            return lMarket;
+        }
+
+        /// <summary>
+        /// A level ready to be started and won, and the window that its win opens.
+        /// </summary>
+        private static MissionCompleteWindow LevelStage()
+        {
             // The windows and HUD that the level flow reaches are built by hand, and the HUD is
             // given its dependencies directly.
             Startup.Create<NotifyWindow>("Notify").gameObject.SetActive(true);
@@ -167,133 +367,7 @@
             // The level events need a current level: the first one that is not the main menu.
             LevelOperations.CurrentLevelInfo = new Property<PersistentLevelInfo>(LevelInfoHolder.Instance.LevelInfos.First(x => x.LevelMissionType != LevelMissionType.MainMenu));
             Engine.Run(2);
-            // The mock records every fetch and show as a log line.
-            Heyzap.Heyzap.SDK = null;
-
-            // The level starts: an interstitial is fetched for its end.
-            LevelEvents.StartLevel();
-            Assert.Contains("Heyzap: Fetch Interstitial", Log);
-
-            LevelEvents.WinCurrentLevel();
-            Assert.True(lComplete.IsActive);
-            lComplete.CloseWindow();
-
-            // Closing the window shows no interstitial, since the mock has none loaded.
-            Assert.DoesNotContain("Heyzap: Show Interstitial", Log);
-            // Each fetch logs one line: one came from the start and one from the win, so the count
-            // is 2.
-            Assert.Equal(2, Log.Split('\n').Count(x => x.Contains("Heyzap: Fetch Interstitial")));
-
-            // Bought ad removal: no ad is asked for.
-            lHud.PlayerStuff.Adblock = true;
-            LevelEvents.WinCurrentLevel();
-            lComplete.CloseWindow();
-            LevelEvents.StartLevel();
-            Assert.Contains("ADBLOCK = TRUE", Log);
-            Assert.Equal(2, Log.Split('\n').Count(x => x.Contains("Heyzap: Fetch Interstitial")));
-        }
-
-        [Fact]
-        public void StartingALevelHidesTheInterstitialOnceTheComicCloses()
-        {
-            BootToMenu();
-            var lComix = Startup.Create<ComixWindow>("Comix");
-            lComix.sprite = Startup.Child<UISprite>(lComix.gameObject, "Sprite");
-            // The comic window and the tile survive the level load below.
-            lComix.gameObject.AddComponent<DontDestroyOnLoad>();
-            lComix.gameObject.SetActive(true);
-            var lTile = Startup.Create<LevelViewModel>("Level Tile");
-            lTile.gameObject.AddComponent<DontDestroyOnLoad>();
-            lTile.gameObject.SetActive(true);
-            // Any unlocked level other than the main menu will do.
-            var lLevel = Get<ILevelRepository>().First(x => !x.IsLocked && x.SceneName != "Main Menu");
-            lTile.LevelData = lLevel;
-            Engine.Run(2);
-            Heyzap.Heyzap.SDK = null;
-
-            lTile.StartLevel();
-            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == lLevel.SceneName, 300));
-            // The level scene's events.
-            Startup.Create<LevelEvents>("Level Events").gameObject.SetActive(true);
-            Assert.True(Engine.RunUntil(() => lComix.IsActive, 30));
-            // While the comic is open the interstitial stays up; it is hidden only when the comic
-            // closes.
-            Assert.DoesNotContain("Heyzap: Hide Interstitial", Log);
-
-            lComix.CloseWindow();
-            Assert.Contains("Heyzap: Hide Interstitial", Log);
-        }
-
-        [Fact]
-        public void BackToMenuAsksForAnInterstitial()
-        {
-            BootToMenu();
-            // The loading window's slider and background are wired up so that it can open.
-            var lLoading = Startup.Create<LoadingWindow>("LoadingWindow");
-            lLoading.slider = Startup.Child<UISlider>(lLoading.gameObject, "Slider");
-            lLoading.background = Startup.Child<UISprite>(lLoading.gameObject, "Background");
-            lLoading.gameObject.AddComponent<DontDestroyOnLoad>();
-            lLoading.gameObject.SetActive(true);
-            var lGame = Startup.Create<GameViewModel>("Game");
-            lGame.gameObject.SetActive(true);
-            Engine.Run(2);
-            Heyzap.Heyzap.SDK = null;
-
-            lGame.BackToMenu();
-
-            // Going back to the menu shows an interstitial and opens the loading window.
-            Assert.Contains("Heyzap: Show Interstitial", Log);
-            Assert.True(lLoading.IsActive);
-        }
-
-        [Fact]
-        public void LeaderboardsSubmitByKeyAndCheckinGoesThroughTheViewModel()
-        {
-            BootToMenu();
-            Heyzap.Heyzap.SDK = null;
-
-            Assert.True(Heyzap.HzLeaderboards<string>.TrySubmitScore("Pumpkin Field", 1500));
-            // The key is mapped to its level number in the log: "Pumpkin Field" becomes Level = 2.
-            Assert.Contains("Submit Score -> PlayerScore = 1500 DispalyScore = 1500 Level = 2", Log);
-            Assert.False(Heyzap.HzLeaderboards<string>.TrySubmitScore("No Such Level", 10));
-            // The trailing space keeps "PlayerScore = 1000" and "PlayerScore = 1500" from
-            // matching, so only a submission of 10 would show up.
-            Assert.DoesNotContain("PlayerScore = 10 ", Log);
-            Heyzap.HzLeaderboards<string>.ShowLeaderboards("Secret Level");
-            Assert.Contains("Show Leaderboards -> Level = 3", Log);
-
-            var lView = Startup.Create<HeyzapViewModel>("Heyzap");
-            lView.gameObject.SetActive(true);
-            lView.Checkin();
-            lView.ShowLeaderboards();
-            // Called through the view model, the check-in message and the leaderboard level are
-            // empty: each log line ends right after "= ".
-            Assert.Contains("Heyzap: Checkin -> Message = " + Environment.NewLine, Log);
-            Assert.Contains("Show Leaderboards -> Level = " + Environment.NewLine, Log);
-        }
-
-        /// <summary>
-        /// The store window with an item view per ID, and the dialog the thanks copy.
-        /// </summary>
-        private static MarketWindowViewModel MarketWindow(params string[] ids)
-        {
-            // The description dialog gets its header, message and confirm labels, so that the
-            // thanks it shows can be read.
-            var lDialog = Startup.Create<DescriptionWindow>("Description");
-            lDialog.layout.header = Startup.Child<UILabel>(lDialog.gameObject, "Header");
-            lDialog.layout.message = Startup.Child<UILabel>(lDialog.gameObject, "Message");
-            lDialog.layout.confirmText = Startup.Child<UILabel>(lDialog.gameObject, "Confirm");
-            lDialog.gameObject.SetActive(true);
-
-            var lMarket = Startup.Create<MarketWindowViewModel>("Market");
-            lMarket.root = lMarket.gameObject;
-            lMarket.Database = Get<IHunterDb>();
-            foreach (var lId in ids)
-                Startup.Child<MarketItemViewModel>(lMarket.gameObject, lId).ID = lId;
-            lMarket.gameObject.SetActive(true);
-            // Two frames let the items bind to the database before they are used.
-            Engine.Run(2);
-            return lMarket;
+            return lComplete;
         }
     }
 }
